Every reload of the student list from a parent record throws away what the parent chose. Each rebuilt student comes back as watched, so anyone the parent had switched off is silently watched again. The selection can also go stale. If the record's selected id matches none of its students, or it has no students, the previous selected student and vehicle stay in place even though that student is gone. That old object also has its id overwritten along the way. The rebuilt students also land in the app's global user rather than the user being rebuilt. A reload should keep watch choices and leave the selection consistent with the new list.

ManageStudents empties user.Students and creates a fresh Student for each entry in parentRec.Students. Every new Student comes out of the constructor with IsWatching set to true, and nothing afterwards looks at the students that were there before. So a reload from the server, which probably happens whenever the parent record is fetched again, resets every watch choice to true. IsWatching is the one field here that the parent controls rather than the server, and it is lost on every rebuild.

The selection handling has two weaknesses. Inside the loop, on every iteration, the code sets App.user.SelectedStudent.RecordId to parentRec.SelectedStudentID whenever a selected student exists. Before the matching entry is reached, that selected student is the old object from the previous load. Its RecordId is rewritten to the new id even though it is no longer in the list. If no entry matches at all, that rewritten stale object stays selected, and SelectedVehicleId and the CurrentApp copies keep their old values. When parentRec.Students is null, the method returns straight after clearing, and the old selection is again left in place.

The third weakness is a mismatch of targets. Clear runs on the user parameter, but each new student goes to App.user?.Students. When the caller passes App.user, which is probably the normal case, the two are the same. When they differ, one user is emptied and the other is filled. Since user.Students.Clear() already dereferences user, user cannot be null here, so adding to user.Students is safe.

To keep watch choices, I read the old list before clearing it. I build a Dictionary<int, bool> from RecordId to IsWatching and, for each rebuilt student, copy the old value when its RecordId is present. Students that are new to the list keep the constructor default of true, so the documented "new students start as watched" still holds. I considered keeping the old Student objects and updating them in place, which would preserve IsWatching for free. But that would change object identity for anything bound to the collection and would need a separate removal pass. Rebuilding plus a lookup keeps the current shape of the method. This needs System.Collections.Generic, which becomes the file's first using.

For the selection, I move the writes into a small private helper that sets App.user.SelectedStudent, App.CurrentApp.CurrentSelectedStudent, App.user.SelectedVehicleId and App.CurrentApp.CurrentSelectedVehicleId together, and does nothing when App.user is null, just as the current block is skipped then. The matching entry calls it with the new student and student.VehicleId. That value is already the matched RPVehicleId or string.Empty, computed by the same condition the current selection block repeats, so the selected vehicle does not change. A flag records whether any entry matched. If none did, and likewise on the null-list early return, the helper clears the selection to null and string.Empty. I prefer clearing to falling back to the first student, because SelectedStudentID is the server's statement of what is selected. Inventing a choice would hide a mismatch. The existing null checks on App.user?.SelectedStudent suggest a null selection is already expected elsewhere, though that still has to be checked for screens that read it. The per-iteration RecordId overwrite is dropped, because every path now ends with a fresh assignment.

Finally, the add targets user.Students, and the comment about App.user's collection is corrected. The file header is rewritten to describe the preserved watch state, the single target collection and the cleared selection.

Take an example. Before a reload, the list holds RecordIds 7 (IsWatching false) and 9 (true), with 9 selected. The new record lists 7 and 12, and SelectedStudentID is 12. Today, both rebuilt students are watched, the old student 9 object has its RecordId changed to 12 before the loop reaches 12, and then student 12 becomes selected. With the change, 7 stays false, 12 starts true, and 12 is selected. Now change the record so SelectedStudentID is 30, which matches nothing. Today, the old student 9 object, now carrying RecordId 30, remains selected with vehicle 9's id. With the change, SelectedStudent and CurrentSelectedStudent become null and both vehicle ids become empty.

Some edge cases. If the old list held two students with the same RecordId, the last one's IsWatching wins, which is harmless. If several new entries share the selected id, the last match wins, as it does today. If App.user is null, no selection is written in any branch, matching today's skip, but the students now still reach the passed user instead of being dropped. A student whose MatchedBusData has a null RPVehicleId still yields that null as the selected vehicle, because student.VehicleId carries the same value the old block assigned.

Tests should pin down the following. A reload keeps false IsWatching values for surviving RecordIds and gives true to new ones. The matching entry sets the same student and vehicle on both App.user and App.CurrentApp. A missing match and a null Students list both clear the selection and leave the old selected object's RecordId untouched. A passed user other than App.user receives the rebuilt students.

@@ -1,10 +1,15 @@
 /*
  * Student summary used by the app, plus a routine that rebuilds the student list from a
- * ParentRecord. ManageStudents empties the given user's Students and then creates one Student for
- * each entry in parentRec.Students. It copies the name, the record and visible ids, and the
- * matched vehicle. The entry whose RecordID equals SelectedStudentID also becomes the selected
- * student and vehicle on App.user and App.CurrentApp.
+ * ParentRecord. ManageStudents empties the given user's Students and then fills the same
+ * collection with one Student for each entry in parentRec.Students. It copies the name, the
+ * record and visible ids, and the matched vehicle, and keeps the IsWatching choice of any student
+ * whose RecordId was already in the list; students new to the list start as watched. The entry
+ * whose RecordID equals SelectedStudentID also becomes the selected student and vehicle on
+ * App.user and App.CurrentApp. When no entry matches, or parentRec.Students is null, the
+ * selection on both is cleared so it never points at a student that is no longer in the list.
  */
+using System.Collections.Generic;
+
 namespace MyStop.Models
 {
     public class Student
@@ -30,13 +35,25 @@
 
         public static void ManageStudents(ParentRecord parentRec, User user)
         {
+            // Remember each student's watch choice before the list is emptied, so a reload does
+            // not switch every student back to watched.
+            var watchByRecordId = new Dictionary<int, bool>();
+            foreach (var existing in user.Students)
+            {
+                watchByRecordId[existing.RecordId] = existing.IsWatching;
+            }
+
             //remove all existing record to start, then reload with new data set
             user.Students.Clear();
 
             if (parentRec.Students == null)
             {
+                // No students means nothing can stay selected.
+                ApplySelection(null, string.Empty);
                 return;
             }
+
+            var selectedFound = false;
 
             foreach (var item in parentRec.Students)
             {
@@ -58,38 +75,50 @@
                     student.VehicleId = string.Empty;
                 }
 
-                if (App.user?.SelectedStudent != null)
+                // Keep the watch choice made before this reload; new students stay watched.
+                bool wasWatching;
+                if (watchByRecordId.TryGetValue(item.RecordID, out wasWatching))
                 {
-                    App.user.SelectedStudent.RecordId = parentRec.SelectedStudentID;
+                    student.IsWatching = wasWatching;
                 }
 
                 if (parentRec.SelectedStudentID == item.RecordID)
                 {
-                    if (App.user != null)
-                    {
-                        // The selected student and vehicle are written to both App.user and
-                        // App.CurrentApp so the two stay the same.
-                        App.user.SelectedStudent = student;
-                        App.CurrentApp.CurrentSelectedStudent = student;
-
-                        if (item.MatchedBusData != null)
-                        {
-                            App.user.SelectedVehicleId = item.MatchedBusData.RPVehicleId;
-                        }
-                        else
-                        {
-                            App.user.SelectedVehicleId = string.Empty;
-                        }
-                        App.CurrentApp.CurrentSelectedVehicleId = App.user.SelectedVehicleId;
-                    }
+                    // student.VehicleId already holds the matched vehicle or string.Empty.
+                    selectedFound = true;
+                    ApplySelection(student, student.VehicleId);
                 }
 
                 
-                    // The student goes into App.user's collection and is skipped when App.user is
-                    // null.
-                    App.user?.Students.Add(student);
+                    // The student goes into the collection of the user being rebuilt.
+                    user.Students.Add(student);
                 
             }
+
+            // No entry carried the selected id, so drop the old selection instead of keeping a
+            // student that is no longer in the list.
+            if (!selectedFound)
+            {
+                ApplySelection(null, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected student and vehicle; does nothing when App.user is null.
+        /// </summary>
+        private static void ApplySelection(Student student, string vehicleId)
+        {
+            if (App.user == null)
+            {
+                return;
+            }
+
+            // The selected student and vehicle are written to both App.user and
+            // App.CurrentApp so the two stay the same.
+            App.user.SelectedStudent = student;
+            App.CurrentApp.CurrentSelectedStudent = student;
+            App.user.SelectedVehicleId = vehicleId;
+            App.CurrentApp.CurrentSelectedVehicleId = App.user.SelectedVehicleId;
         }
     }
 }
